Overlap3xSlowerSequence can only be driven one sample at a time. Each Process call takes one value per channel from InputValues and leaves three in OutputValues, OutputValues2 and OutputValues3. Callers that already hold whole buffers must loop per sample and copy values in and out by hand, which is slow and clumsy for long signals.

I want a block entry point, ProcessBlock. It should take per-channel input arrays and fill per-channel output arrays with three outputs per input. The result must be identical to calling Process once per sample, so the two styles can be mixed on one stream. Bad buffer sizes should be rejected before any state changes.

Today the only way through the class is Process. Every call starts by checking `block_index >= BlockSize` and, if a frame is due, running the windowed Hartley frame. It then reads the three values at `pos_read_output`, `pos_read_output + 1` and `pos_read_output + 2` into the three output arrays. It advances `pos_read_output` by three modulo Size3, stores InputValues at `pos_write_input`, advances that by one modulo Size, and increments `block_index`. The frame work is a burst every BlockSize calls. The rest is bookkeeping done once per sample and per channel, through public arrays the caller has to fill and drain.

Callers probably have whole signals. The tests fill `y3[3 * i + 2]` from `OutputValues3[0]` in a per-sample loop. The container module copies `OutputValues3[i]` into its ports after each call. For buffer-oriented use this means one method call, three array stores and one array load per sample per channel, plus the caller's own copying. None of it is needed, because both rings are plain contiguous arrays.

The block method has to give exactly what count Process calls would give. Otherwise mixing the two, or swapping one for the other in a caller, would shift or change the signal. So the frame logic must stay the same code, not a copy.

To get there I lift the frame out of Process into a private method, RunFrameIfDue. It keeps the original `int ninout = NumInOuts;` and `if (block_index >= BlockSize)` head, so the frame body and its `block_index = 0;` at the end need no reindenting or rewriting. Process then calls RunFrameIfDue first and goes on with the per-sample tail it has today: the three reads, the `+ 3` step, the input store, the `+ 1` step and `block_index++`. That tail moves up with its statements and order unchanged.

ProcessBlock calls RunFrameIfDue at the start of each run of samples. It then copies as many samples as it can in one piece with Array.Copy. A run is the largest n that satisfies three limits at once:
- It must not pass the next frame, so n is at most `BlockSize - block_index`.
- It must not wrap the input ring, so n is at most `Size - pos_write_input`.
- It must not wrap the output ring, so n is at most `(Size3 - pos_read_output) / 3`.

Within such a run, the per-sample path would never trigger a frame after the first sample. The `block_index` values it sees are `block_index` through `block_index + n - 1`, all below BlockSize. Reading outputs before storing inputs does not matter either, because the two rings are separate arrays and the frame only runs at run boundaries. So one Array.Copy out of `out_buffers[io]` for 3n values and one into `in_buffers[io]` for n values per channel give exactly what n Process calls give. The positions then advance by 3n and n with the same modulo arithmetic, and `block_index` by n.

Each run makes progress. After RunFrameIfDue, `block_index` is below BlockSize, either because it already was or because the frame reset it to 0. `pos_write_input` is always below Size. `pos_read_output` is a multiple of three no larger than Size3 − 3, so the third limit is at least one. That invariant still holds, because `pos_read_output` now steps by 3n, still a multiple of three, and Size3 is a multiple of three. It also makes `(Size3 - pos_read_output) / 3` exact, so a run never stops one or two values short of the ring end. The comment in Process that explains why `pos_read_output + 2` stays in range says the position "steps by three from 0", which is no longer the whole story. I reword it to cover steps of any multiple of three.

The one case without progress is BlockSize 0, which happens when the constructor gets a size below 18. Then the run length would be zero and the loop would spin forever. Process in that case fails no later than the first output read, which indexes the empty `out_buffers[io]` ring; the constructor probably fails even earlier when building the transform for a zero size, but I do not want to rely on that. ProcessBlock throws InvalidOperationException up front when BlockSize is 0 and there is work to do.

I considered having ProcessBlock simply fill InputValues and call Process per sample. That is trivially correct but keeps all the per-sample overhead. The point is to get the copying down to a handful of Array.Copy calls per frame. I also considered one flat interleaved buffer for all channels. But the class keeps a separate ring per channel, and the module has one port per channel. Jagged arrays, one array per channel like `in_buffers` and `out_buffers`, fit better and let each channel copy in one call.

The output layout follows the three-outputs-per-input pattern callers already use. Input k of a channel produces `outputs[io][outOffset + 3k]`, `+ 3k + 1` and `+ 3k + 2`, which are the values OutputValues, OutputValues2 and OutputValues3 would hold after that sample's Process call. The offsets let a caller work on slices of larger buffers without copying. ProcessBlock does not touch InputValues or the three OutputValues arrays. They belong to the per-sample interface, and writing them from the block path would be a hidden side effect.

Validation runs before any state changes. That matters because a failure halfway through a block would leave the rings and counters advanced and the stream corrupted. Negative count or offsets raise ArgumentOutOfRangeException, and fewer than NumInOuts channel arrays raise ArgumentException. So does a channel whose input has fewer than `count` values after `inOffset`, or whose output has room for fewer than `count` triples after `outOffset`. I compare `(outputs[io].Length - outOffset) / 3` against count rather than multiplying count by three, so a huge count cannot overflow the check. Only the first NumInOuts arrays are used, and extra ones are ignored.

Here is an example with size 1000, so BlockSize 55, Size 990 and Size3 2970, on a fresh object with count 100. The first run has `block_index` 0 and gets n = min(100, 55, 990, 990) = 55. It copies 165 outputs from ring position 0 and 55 inputs to position 0, leaving `pos_read_output` 165, `pos_write_input` 55 and `block_index` 55. The next loop runs the frame, which resets `block_index` to 0, and then n = min(45, 55, 935, 935) = 45. That is 300 outputs in total. With 100 Process calls the 56th call, with `block_index` 55, runs the frame before reading position 165, which is the same point in the stream.

Near the ring ends, suppose `pos_write_input` is 980 and `pos_read_output` is 2940 with `block_index` 10. Then n = min(count, 45, 10, 10) = 10. The next run starts at 0 in both rings, just as the per-sample modulo steps would.

Process itself behaves as before: same reads, same order, same state changes, with the frame now in a method that holds the same statements. The constructor, Clear, Size, BlockSize and FFTSize are unchanged, so the module and the tests compile and get the same values. I also update the header comment so it mentions the block form.

A test should feed the same random multi-channel signal once through Process and once through ProcessBlock, on two fresh instances. It should use a few uneven block lengths, such as 1, 7, BlockSize, BlockSize + 1 and several hundred, and call Clear between passes. It should require the outputs to be bitwise equal. A second test should alternate Process and ProcessBlock on one instance and compare against pure Process. A third should check that a too-short output buffer throws and that a later call still matches the reference, which shows no state changed.

@@ -4,7 +4,8 @@
  * of each channel with a Hann window, zero-pads them to FFTSize, takes them through Hartley with
  * PhaseOnlyCubePower, windows the first 3·Size results and overlap-adds them into a ring of 3·Size
  * values. Every call then reads three outputs per channel into OutputValues, OutputValues2 and
- * OutputValues3 and stores InputValues.
+ * OutputValues3 and stores InputValues. ProcessBlock does the same for whole buffers per channel,
+ * giving exactly what one Process call per input sample would give.
  */
 using System;
 
@@ -91,6 +92,94 @@
 
         public void Process()
         {
+            RunFrameIfDue();
+
+            int ninout = NumInOuts;
+
+            for (int io = 0; io < ninout; io++)
+            {
+                OutputValues[io] = out_buffers[io][pos_read_output];
+                OutputValues2[io] = out_buffers[io][pos_read_output + 1];
+                // Size3 is a multiple of three and the read position starts at 0 and only ever
+                // steps by a multiple of three, so it always stays a multiple of three no larger
+                // than Size3 − 3, and pos_read_output + 2 stays in range.
+                OutputValues3[io] = out_buffers[io][pos_read_output + 2];
+            }
+
+            pos_read_output = (pos_read_output + 3) % Size3;
+
+            for (int io = 0; io < ninout; io++)
+            {
+                in_buffers[io][pos_write_input] = InputValues[io];
+            }
+            pos_write_input = (pos_write_input + 1) % Size;
+            // A frame runs on the call after BlockSize inputs; those BlockSize inputs yield
+            // 3·BlockSize outputs, matching the BlockSize3 slots each frame rewrites.
+            block_index++;
+        }
+
+        // Block counterpart of Process: takes count inputs per channel from inputs[io], starting
+        // at inOffset, and writes 3·count outputs per channel to outputs[io], starting at
+        // outOffset. Input k yields outputs 3k, 3k + 1 and 3k + 2, the values OutputValues,
+        // OutputValues2 and OutputValues3 would hold after the matching Process call. The stream
+        // state is shared with Process, so both may be mixed; InputValues and the OutputValues
+        // arrays are not touched. All sizes are checked before any state changes.
+        public void ProcessBlock(double[][] inputs, int inOffset, double[][] outputs, int outOffset, int count)
+        {
+            int ninout = NumInOuts;
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (inOffset < 0)
+                throw new ArgumentOutOfRangeException("inOffset");
+            if (outOffset < 0)
+                throw new ArgumentOutOfRangeException("outOffset");
+            if (inputs.Length < ninout)
+                throw new ArgumentException("One input buffer per channel is required.", "inputs");
+            if (outputs.Length < ninout)
+                throw new ArgumentException("One output buffer per channel is required.", "outputs");
+            for (int io = 0; io < ninout; io++)
+            {
+                if (inputs[io].Length - inOffset < count)
+                    throw new ArgumentException("Input buffer is too short.", "inputs");
+                if ((outputs[io].Length - outOffset) / 3 < count)
+                    throw new ArgumentException("Output buffer is too short.", "outputs");
+            }
+            if (count > 0 && BlockSize == 0)
+                throw new InvalidOperationException("Size is too small to process.");
+
+            int done = 0;
+            while (done < count)
+            {
+                RunFrameIfDue();
+
+                // A run stops at the next frame, at the end of the input ring or at the end of
+                // the output ring, whichever comes first, so it can be copied in one piece per
+                // channel. Each limit is at least one here.
+                int n = count - done;
+                n = Math.Min(n, BlockSize - block_index);
+                n = Math.Min(n, Size - pos_write_input);
+                n = Math.Min(n, (Size3 - pos_read_output) / 3);
+
+                int inpos = inOffset + done;
+                int outpos = outOffset + 3 * done;
+                for (int io = 0; io < ninout; io++)
+                {
+                    Array.Copy(out_buffers[io], pos_read_output, outputs[io], outpos, 3 * n);
+                    Array.Copy(inputs[io], inpos, in_buffers[io], pos_write_input, n);
+                }
+
+                pos_read_output = (pos_read_output + 3 * n) % Size3;
+                pos_write_input = (pos_write_input + n) % Size;
+                block_index += n;
+                done += n;
+            }
+        }
+
+        // Runs a frame once BlockSize inputs have come in since the last one and restarts the
+        // count; otherwise does nothing.
+        void RunFrameIfDue()
+        {
             int ninout = NumInOuts;
 
             if (block_index >= BlockSize)
@@ -205,27 +294,6 @@
                 }
                 block_index = 0;
             }
-
-            for (int io = 0; io < ninout; io++)
-            {
-                OutputValues[io] = out_buffers[io][pos_read_output];
-                OutputValues2[io] = out_buffers[io][pos_read_output + 1];
-                // Size3 is a multiple of three and the read position steps by three from 0, so it
-                // always stays a multiple of three no larger than Size3 − 3, and pos_read_output +
-                // 2 stays in range.
-                OutputValues3[io] = out_buffers[io][pos_read_output + 2];
-            }
-
-            pos_read_output = (pos_read_output + 3) % Size3;
-
-            for (int io = 0; io < ninout; io++)
-            {
-                in_buffers[io][pos_write_input] = InputValues[io];
-            }
-            pos_write_input = (pos_write_input + 1) % Size;
-            // A frame runs on the call after BlockSize inputs; those BlockSize inputs yield
-            // 3·BlockSize outputs, matching the BlockSize3 slots each frame rewrites.
-            block_index++;
         }
     }
 }
